When the possessed Upscream walks, the wall check and the stair-snapping check can be stopped by the creature's own colliders. The wall check has no self filter, so the body can slide sideways or slow down for no visible reason. The ground check gives up whenever its first hit is the Upscream itself. Both checks should ignore the Upscream's own body and react to the real level geometry.

The manual movement in HandleInputAndMovement makes two physics queries per step, and both use the single-hit forms. The wall check, Physics.SphereCast from 0.6 above the body along moveDir, has no filter at all. If any of the Upscream's own colliders on the Default layer lies in that sweep, the cast reports it. The step is then projected onto that collider's normal and cut to 70 % of moveDist. The ground check, Physics.Raycast from 1.2 above nextPos straight down, does compare groundHit.transform.root with the Upscream's root. But the single cast returns only the first collider it meets. So when that collider belongs to the Upscream, the test fails and the snap is skipped, even though real floor lies just below. The self check in the ground path shows this was meant to be handled. It just stops at the first hit instead of looking past it.

My fix uses Physics.SphereCastAll and Physics.RaycastAll with the same origins, radius, distances, layer mask and trigger handling. A small private helper then picks the nearest hit whose transform root is not the Upscream's root. I prefer this to moving the enemy onto another layer or building a mask without its layers. That would touch prefab data shared with the native AI and with the attack overlap query. Filtering by root is also the same rule ExecuteAttackImpact already uses to avoid hitting itself. With the helper, the inline root comparison in the ground branch is no longer needed, and the wall branch gets the same protection.

There is one important difference between the single and the All variants. SphereCastAll reports colliders that overlap the sphere at its start with distance 0, point zero and a normal opposite to the sweep. Projecting moveDir onto such a normal yields a zero vector, which would freeze the body. The single SphereCast never reports those overlaps. So the helper skips hits with distance 0 or less, which keeps the old semantics for other objects and only drops the self hits. RaycastAll does not report colliders the ray starts inside either, so the ground path is unaffected by that rule. Hits are unordered in the All results, so the helper tracks the smallest distance explicitly. When nothing external is found it returns false, and the old behaviour applies: no slide, and no snap.

Take a step where the Upscream's own limb collider sits 0.05 ahead of the sweep start. Today the cast hits it, and a normal facing back along moveDir turns a walk step of 4.2 × deltaTime into a sideways slide at 70 %, or into nothing. With the change, that hit is ignored, and without real walls the full step is applied. For the ground, suppose the ray meets the Upscream's own collider 0.9 below its origin and a stair tread further down. Today nextPos.y stays at pos.y. With the change, the tread point is found and y is lerped toward it at 18 × deltaTime as before.

A test should place a collider under the enemy's root in both sweep paths. The full step and the snap onto the stair below should still happen. A foreign wall should still cause the 0.7 slide, and a foreign collider overlapping at the start should not freeze movement.

@@ -246,8 +246,9 @@
                     float moveDist = speed * Time.deltaTime;
                     Vector3 moveStep = moveDir * moveDist;
 
-                    // 1. Wall Collision Check via SphereCast
-                    if (Physics.SphereCast(pos + Vector3.up * 0.6f, 0.35f, moveDir, out RaycastHit wallHit, moveDist + 0.15f, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore))
+                    // 1. Wall Collision Check via SphereCast, ignoring the Upscream's own colliders
+                    RaycastHit[] wallHits = Physics.SphereCastAll(pos + Vector3.up * 0.6f, 0.35f, moveDir, moveDist + 0.15f, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore);
+                    if (TryGetNearestExternalHit(wallHits, out RaycastHit wallHit))
                     {
                         Vector3 slideDir = Vector3.ProjectOnPlane(moveDir, wallHit.normal).normalized;
                         moveStep = slideDir * (moveDist * 0.7f);
@@ -255,13 +256,11 @@
 
                     Vector3 nextPos = pos + moveStep;
 
-                    // 2. Surface Ground Snapping (Climbing stairs)
-                    if (Physics.Raycast(nextPos + Vector3.up * 1.2f, Vector3.down, out RaycastHit groundHit, 4.0f, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore))
+                    // 2. Surface Ground Snapping (Climbing stairs), looking past the Upscream's own colliders
+                    RaycastHit[] groundHits = Physics.RaycastAll(nextPos + Vector3.up * 1.2f, Vector3.down, 4.0f, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore);
+                    if (TryGetNearestExternalHit(groundHits, out RaycastHit groundHit))
                     {
-                        if (groundHit.transform.root != upscream.transform.root)
-                        {
-                            nextPos.y = Mathf.Lerp(pos.y, groundHit.point.y, Time.deltaTime * 18f);
-                        }
+                        nextPos.y = Mathf.Lerp(pos.y, groundHit.point.y, Time.deltaTime * 18f);
                     }
 
                     upscream.transform.position = nextPos;
@@ -789,6 +788,30 @@
         }
 
         /// <summary>
+        /// Picks the closest hit whose collider is not under the possessed enemy's own root.
+        /// Hits at distance zero are start overlaps reported by the All casts; they are skipped
+        /// so the result matches the single-hit casts, which never report them.
+        /// </summary>
+        private bool TryGetNearestExternalHit(RaycastHit[] hits, out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            bool found = false;
+            float best = float.MaxValue;
+            foreach (var h in hits)
+            {
+                if (h.collider == null || h.distance <= 0f) continue;
+                if (h.transform.root == upscream.transform.root) continue;
+                if (h.distance < best)
+                {
+                    best = h.distance;
+                    nearest = h;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Counts a player as local if it is PlayerAvatar.instance, matches the manager's stored
         /// local player object, or has its isLocal field set; a failed read counts as not local.
         /// </summary>
